Bullet impacts leave no mark. Each weapon has an impact particle slot, and the surface normal of the hit is sent to every client, but neither is ever used: the tracer reaches the hit point and fades, and nothing appears there. Every client should show the weapon's impact effect where the tracer lands, facing away from the surface. Each weapon should control how long that effect stays before it is cleaned up.

Today `DamageCast` raycasts, and if the weapon has a `trail` it calls `CMD_Trail` with the shoot position, `hit.point` and `hit.normal`. The server relays those through `RPC_Trail`, and each client starts `SpawnTrail`. That coroutine instantiates the trail and moves it toward the hit at 360 units per second. When it arrives it schedules the trail's destruction after `t.time`. The `hitnormal` argument goes over the network and into the coroutine but is never read. The public `impactParticle` field under the Bullet Tracers header is assigned in the inspector but never instantiated. The data for an impact effect is all there. Only the step that spawns it is missing.

The natural place to spawn it is inside `SpawnTrail`, right after the loop that moves the trail onto the hit point. The effect then appears when the tracer visibly lands, not the moment the ray is cast, and it runs on every client because the coroutine is already started from the ClientRpc. I also considered spawning it in `DamageCast` on the shooter and sending a second command. That would add network traffic for data the RPC already carries, and remote clients would see the impact before the tracer arrives. I put the spawning in a `protected virtual void SpawnImpact(Vector3 point, Vector3 normal)`. Subclasses such as the rocket launcher can then replace or extend the effect the same way they override `FIRE1` or `WeaponNotAuthorized`. The base version does nothing when `impactParticle` is null, so weapons without one behave exactly as now.

Spawned particles need to be cleaned up. I add a public `impactParticleLifetime` field next to `impactParticle`, defaulting to 2 seconds, and pass it to `Destroy(impact, impactParticleLifetime)`. Without that, every shot would leave a GameObject behind, which matters for the chaingun. The rotation comes from `Quaternion.LookRotation(normal)`. A raycast normal is normally unit length, but LookRotation complains about a zero vector, so I fall back to `Quaternion.identity` in that case.

Impacts stay tied to tracers. `CMD_Trail` is only sent when `trail != null`, so a weapon with no trail gets no impact effect either. That keeps the change to the existing RPC path and sends nothing new over the network. The trail's own `Destroy(t.gameObject, t.time)` is unchanged, and the comment above it stays accurate. Damage, hit sounds and the RPC signatures are untouched, so the Mirror messages stay the same.

Take a shot from (0,0,0) that hits a wall at (0,0,36) with normal (0,0,-1). Today the trail travels for about 0.1 seconds, reaches (0,0,36), fades over `t.time`, and nothing else appears. With the new behaviour, a copy of `impactParticle` is created at (0,0,36), rotated so its forward axis points along (0,0,-1) back toward the shooter, and destroyed 2 seconds later. A test should check three things: the particle appears at the hit point only after the trail arrives, a null `impactParticle` spawns nothing, and the object is gone after `impactParticleLifetime`.

@@ -28,6 +28,10 @@
 	public TrailRenderer trail;
 	public Transform shootPosition;
 	public GameObject impactParticle;
+	/// <summary>
+	/// Seconds before a spawned impact particle is destroyed.
+	/// </summary>
+	public float impactParticleLifetime = 2f;
 
 	protected async void Awake() {
 		await Task.Delay(100);
@@ -139,7 +143,26 @@
 			yield return null;
 		}
 
+		// The impact shows once the trail reaches the hit point.
+		SpawnImpact(hit, hitnormal);
+
 		// Destroying after t.time lets the trail finish fading.
 		Destroy(t.gameObject, t.time);
 	}
+
+	/// <summary>
+	/// Spawns impactParticle at the hit point, facing away from the surface. Runs on every client
+	/// as part of the trail RPC. Subclasses may override it for their own effects.
+	/// </summary>
+	protected virtual void SpawnImpact(Vector3 point, Vector3 normal)
+	{
+		if (impactParticle == null)
+		{
+			return;
+		}
+
+		Quaternion rotation = normal == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(normal);
+		GameObject impact = GameObject.Instantiate(impactParticle, point, rotation);
+		Destroy(impact, impactParticleLifetime);
+	}
 }
